Text for a report quest can only be fetched by working out its line number by hand: four lines per quest from 0, title and help pairs from 88, the lock text at 132. UIChapterLayout repeats that arithmetic, and a quest or line number that is too large quietly returns some other text. Callers should be able to ask for a quest's title, its help, one or all of its four lines, and the lock text by quest number. A bad quest or line number should be rejected. Existing GetMessage calls must keep returning what they return today.

GetMessage takes a bare line number, splits the text on '\n' and returns the element at that number after its replacements. The only description of what each number means is the MENU_REPORTQUEST_L enum and its summary: quest lines fill 0 to 87, title and help pairs alternate from 88 to 131, and LOCK is 132. The layout is perfectly regular, yet nothing here offers that regularity to a caller. Whoever wants the title of a quest has to rebuild the formula.

That is what UIChapterLayout does. It asks for 88 plus twice Ms_Work.curPos for the title, the same plus one for the help, four times curPos plus i for the quest lines, and a plain 132 for the lock text. Those numbers are a copy of the enum layout kept in another class. The summary itself warns that inserting a member shifts every later line, and a literal 88 does not move when that happens.

The second weakness is quieter. GetMessage can only object when the number falls outside the whole text, because the array access throws IndexOutOfRangeException. A number that is wrong for its purpose but still within the text succeeds. Asking for the title at position 22 gives 88 plus 44, which is 132, so the caller receives the lock text as a title. Asking for line 4 of position 0 gives index 4, which is S2_1, the first line of the next quest.

I want lookups that take a quest number and know the layout. GetTitle, GetHelp and GetLine cover the three formulas, GetLockMessage covers the literal 132, and GetLines returns all the lines of one quest. They belong in this class because the enum that defines the order is here, and the arithmetic then exists once, beside the thing it depends on.

Quest numbers need a definition too. I add a MENU_REPORTQUEST_Q enum that names them in text order, S1 at 0, J1 at 7, B1 at 14 and C1 at 21, with MAX at 22 serving as the upper bound. The methods take an int, as GetMessage does, so a position such as curPos should go in directly and a named quest can be cast. Taking the enum as the parameter type would force a cast on a numeric position and still would not stop an invalid value, since a C# enum variable can hold any int.

The steps between quests come from MENU_REPORTQUEST_L rather than from fresh literals. LINE_MAX is S2_1 minus S1_1, which is 4, and HEAD_STEP is S2_TITLE minus S1_TITLE, which is 2. The starting points are S1_1, S1_TITLE and S1_HELP themselves. If a further quest is placed at the end of both blocks, the title block moves down and the new lookups follow it at compile time. The quest enum has to gain its member at the same moment, so I say so in the enum summary.

For a concrete case, take quest 7. Today a caller computes 88 plus 14 and passes 102, which is J1_TITLE. With the new method GetTitle(7) computes S1_TITLE plus 7 times HEAD_STEP, again 102, and hands it to GetMessage, so the string is identical. For the bad case, quest 22, the present sum reaches 132 and yields the lock text, while GetTitle(22) throws ArgumentOutOfRangeException because 22 is not below MENU_REPORTQUEST_Q.MAX.

The line lookup behaves the same way. GetLine(7, 0) resolves to 28, which is J1_1, just as four times 7 does. GetLine(0, 4) would land on 4, S2_1, by the same sum, but the line number is checked against LINE_MAX first and is refused. Negative values are refused as well; a line of minus one on quest 1 would otherwise resolve to 3 and return the last line of quest 0.

I throw instead of clamping or returning an empty string. Clamping would still show the text of a quest nobody asked for, and an empty string would make a faulty position look like a missing translation. The present method already lets a bad number surface as an exception, so throwing fits, and the parameter name and value in the new exception say which argument was wrong. System is already imported, so the exception type needs nothing further.

GetLines should not be four calls to GetMessage, since each of those splits the entire text again. To let it take four neighbouring elements from one split, I separate the existing body into LoadLines, which makes sure the asset is loaded and splits its text, and ConvertText, which applies the replacements to one string. GetMessage becomes the composition of the two. The load, the split character and the replacements keep their order, and the closing replacement of a written line break remains the final step.

I considered keeping the split array in a static field while I am in there. It would make the single lookups cheaper, but it would add a second piece of cached state that must be released together with texts, and that is a separate concern. The split still happens on each LoadLines call, and I word the comment there to match. The remark about IndexOutOfRangeException moves to GetMessage, where the indexing now sits.

Compatibility is simple because GetMessage keeps its signature, and the numbers in MENU_REPORTQUEST_L do not move: I put only comments between its members, marking which quests each block covers. The calls in UIChapterLayout therefore compile and get the same strings. They can switch to the new methods afterwards, though whether curPos can ever hold a value outside 0 to 21 still has to be checked there, since such a value would then throw.

One limit remains. The bounds describe the enum layout, not the length of the text that is actually loaded. If a language resource had fewer lines than the enum expects, a valid quest number could still end in IndexOutOfRangeException from the array access. That is the right outcome, because the fault would lie in the resource and not in the argument, and the two exception types keep the cases apart.

A test should pin the equivalence first: for every quest from 0 to 21, GetTitle and GetHelp equal GetMessage at 88 plus twice the quest and at the number after it, and GetLine equals GetMessage at four times the quest plus the line. GetLines should have four entries matching GetLine one by one, and GetLockMessage should equal GetMessage(132). Then come the edges: quest minus one and 22, and line minus one and 4, all throw ArgumentOutOfRangeException. Running the equivalence part under both languages also covers the English symbol swap in ConvertText.

@@ -2,7 +2,8 @@
  * Serves localized strings from one text resource, chosen once by Global.LanguageType and cached
  * until Destroy. GetMessage splits the cached text into lines, picks the line at the given index,
  * expands escape sequences written as text and, for English only, swaps two symbols. Callers pass
- * a MENU_REPORTQUEST_L value cast to int.
+ * a MENU_REPORTQUEST_L value cast to int, or ask by quest number through GetTitle, GetHelp,
+ * GetLine and GetLines, which work out the line from that enum.
  */
 using UnityEngine;
 using System;
@@ -13,10 +14,13 @@
 	/// Member order equals line order in the resource. S1_1–S7_4 map to 0–27, J1_1–J7_4 to 28–55,
 	/// B1_1–B7_4 to 56–83 and C1_1–C1_4 to 84–87. The TITLE and HELP pairs then alternate from 88
 	/// to 131 (S1_TITLE 88, S1_HELP 89), LOCK is 132 and MAX is 133. Inserting a member shifts
-	/// every later line.
+	/// every later line. The lookups by quest number rely on every quest having the same number of
+	/// lines and on both blocks following the order of MENU_REPORTQUEST_Q, so a new quest goes into
+	/// both blocks and into that enum.
 	/// </summary>
 	public enum MENU_REPORTQUEST_L
 	{
+		// Quest lines, four for each quest. Quests 0 to 6.
 		S1_1,
 		S1_2,
 		S1_3,
@@ -45,6 +49,7 @@
 		S7_2,
 		S7_3,
 		S7_4,
+		// Quests 7 to 13.
 		J1_1,
 		J1_2,
 		J1_3,
@@ -73,6 +78,7 @@
 		J7_2,
 		J7_3,
 		J7_4,
+		// Quests 14 to 20.
 		B1_1,
 		B1_2,
 		B1_3,
@@ -101,10 +107,12 @@
 		B7_2,
 		B7_3,
 		B7_4,
+		// Quest 21.
 		C1_1,
 		C1_2,
 		C1_3,
 		C1_4,
+		// Title and help, one pair for each quest. Quests 0 to 6.
 		S1_TITLE,
 		S1_HELP,
 		S2_TITLE,
@@ -119,6 +127,7 @@
 		S6_HELP,
 		S7_TITLE,
 		S7_HELP,
+		// Quests 7 to 13.
 		J1_TITLE,
 		J1_HELP,
 		J2_TITLE,
@@ -133,6 +142,7 @@
 		J6_HELP,
 		J7_TITLE,
 		J7_HELP,
+		// Quests 14 to 20.
 		B1_TITLE,
 		B1_HELP,
 		B2_TITLE,
@@ -147,15 +157,60 @@
 		B6_HELP,
 		B7_TITLE,
 		B7_HELP,
+		// Quest 21.
 		C1_TITLE,
 		C1_HELP,
+		// Belongs to no single quest.
 		LOCK,
 		MAX,
 	};
 
+	/// <summary>
+	/// Quest numbers in the order in which MENU_REPORTQUEST_L lists the quests. MAX is the number
+	/// of quests.
+	/// </summary>
+	public enum MENU_REPORTQUEST_Q
+	{
+		S1,
+		S2,
+		S3,
+		S4,
+		S5,
+		S6,
+		S7,
+		J1,
+		J2,
+		J3,
+		J4,
+		J5,
+		J6,
+		J7,
+		B1,
+		B2,
+		B3,
+		B4,
+		B5,
+		B6,
+		B7,
+		C1,
+		MAX,
+	};
+
+	/// <summary>Number of quest lines for each quest.</summary>
+	public const int LINE_MAX = (int)MENU_REPORTQUEST_L.S2_1 - (int)MENU_REPORTQUEST_L.S1_1;
+
+	// Distance from one quest's title (or help) to the next one's.
+	private const int HEAD_STEP = (int)MENU_REPORTQUEST_L.S2_TITLE - (int)MENU_REPORTQUEST_L.S1_TITLE;
+
 	private static TextAsset texts;
 
 	public static string GetMessage( int num )
+	{
+		// A num outside the line range throws IndexOutOfRangeException.
+		return ConvertText( LoadLines()[num] );
+	}
+
+	private static string[] LoadLines()
 	{
 		// The language is read only when the cache is empty, so a language change takes effect
 		// only after Destroy.
@@ -168,11 +223,12 @@
 			}
 		}
 		string txt = texts.text; 
-		// The split happens on every call, and only on '\n'. A num outside the line range throws
-		// IndexOutOfRangeException.
-		string[] sTemp = txt.Split ('\n');
-
-		string s = sTemp[num];
+		// The split happens on every call, and only on '\n'.
+		return txt.Split ('\n');
+	}
+
+	private static string ConvertText( string s )
+	{
 		//文字化け対策
 		s = s.Replace("\\xff","ÿ");
 		s = s.Replace("\\xd2","Ò");
@@ -191,6 +247,64 @@
 		return s.Replace ("\\n", "\n");
 	}
 
+	/// <summary>Title of a quest, given as a MENU_REPORTQUEST_Q value cast to int.</summary>
+	public static string GetTitle( int quest )
+	{
+		return GetMessage( GetHeadIndex( MENU_REPORTQUEST_L.S1_TITLE, quest ) );
+	}
+
+	/// <summary>Help text of a quest.</summary>
+	public static string GetHelp( int quest )
+	{
+		return GetMessage( GetHeadIndex( MENU_REPORTQUEST_L.S1_HELP, quest ) );
+	}
+
+	/// <summary>One quest line; line runs from 0 to LINE_MAX - 1.</summary>
+	public static string GetLine( int quest, int line )
+	{
+		return GetMessage( GetLineIndex( quest, line ) );
+	}
+
+	/// <summary>All LINE_MAX quest lines of a quest, in order.</summary>
+	public static string[] GetLines( int quest )
+	{
+		int top = GetLineIndex( quest, 0 );
+		// The text is split once for the whole quest.
+		string[] sTemp = LoadLines();
+		string[] lines = new string[LINE_MAX];
+		for( int i = 0; i < LINE_MAX; i++ ){
+			lines[i] = ConvertText( sTemp[top + i] );
+		}
+		return lines;
+	}
+
+	/// <summary>Text for a locked quest.</summary>
+	public static string GetLockMessage()
+	{
+		return GetMessage( (int)MENU_REPORTQUEST_L.LOCK );
+	}
+
+	private static int GetHeadIndex( MENU_REPORTQUEST_L first, int quest )
+	{
+		CheckRange( "quest", quest, (int)MENU_REPORTQUEST_Q.MAX );
+		return (int)first + quest * HEAD_STEP;
+	}
+
+	private static int GetLineIndex( int quest, int line )
+	{
+		CheckRange( "quest", quest, (int)MENU_REPORTQUEST_Q.MAX );
+		CheckRange( "line", line, LINE_MAX );
+		return (int)MENU_REPORTQUEST_L.S1_1 + quest * LINE_MAX + line;
+	}
+
+	// Without this check a number that is too large would pick the text of another quest.
+	private static void CheckRange( string name, int value, int max )
+	{
+		if( value < 0 || value >= max ){
+			throw new ArgumentOutOfRangeException( name, value, "must be from 0 to " + (max - 1) );
+		}
+	}
+
 	/* @breif テキスト情報の破棄
 	 * @date 2014/12/12
 	 */
